Handlers for server-side conditions receive their arguments as the general ConditionEventArgs. To read the value or control that a condition evaluated, the handler has to know whether it got the one-field or the two-field arguments and cast to that type. A handler meant to work with any condition, such as one that checks every supplied value the same way, has to test types and pick properties by name. The arguments should report how many fields they carry and give access to each value and control by position, without casting. The existing properties must keep working unchanged.

The handler delegate takes a BaseCondition and a plain ConditionEventArgs, and the condition classes build different argument objects for it. The base condition returns a bare ConditionEventArgs. The one-field condition returns a ConditionOneFieldEventArgs holding a string and a control. The two-field condition returns a ConditionTwoFieldEventArgs that adds a second pair. In this class hierarchy the value and control are reachable only through Value, ControlToEvaluate, SecondValue and SecondControlToEvaluate, and those exist only on the subclasses. The base class has IsMatch, CannotEvaluate and Validator and knows nothing about fields.

So a handler that wants the data has to cast. If it is written for one condition type, that is tolerable. A handler that should apply the same rule to whatever the condition supplies cannot be written directly. Examples are rejecting values that contain some character, or setting CannotEvaluate when any field is empty. It has to try the two-field type first, because that type is also a one-field type, then the one-field type, then fall back. The order of those checks is easy to get wrong. This is a real gap in what the arguments offer, because every subclass already holds one or two value and control pairs in a fixed order.

What I want is a positional view that lives on the base class. A FieldCount property reports how many pairs are present. GetValue and GetControl take a zero-based index, and GetValues and GetControls return all of them in field order. On the base class FieldCount is 0. The one-field class reports 1, with position 0 being Value and ControlToEvaluate. The two-field class reports 2, with position 1 being SecondValue and SecondControlToEvaluate. The named properties stay exactly as they are, so existing handlers and the lines that construct these objects keep compiling and behave the same.

One alternative is to make GetValue and GetControl themselves virtual and have each subclass override them with range checks. Every override would then repeat the bounds test, and a subclass could forget it. I prefer the public methods to be non-virtual. They check the index against FieldCount once, in a protected CheckFieldIndex, and then call protected virtual GetValueAt and GetControlAt. Each subclass overrides those to answer only for its own position and defers to the base for the rest. The two-field class answers index 1 and calls base for index 0, which the one-field class answers. This follows the way the constructors already chain: the two-field constructor passes the first pair to the base and stores only the second.

Another option is to store the pairs in arrays in the base class and have the constructors fill them. That would duplicate state already kept in fValue, fControlToEvaluate, fSecondValue and fSecondControlToEvaluate. Those protected fields may be read by subclasses elsewhere in the program, so I keep them as the single source of truth and have the positional methods read them.

For an index out of range I throw System.ArgumentOutOfRangeException naming pIndex and carrying the value passed. That is the standard signal for a bad position, and it differs from the ArgumentException the Validator setter uses for a repeated assignment, which is a different kind of misuse. Returning null for a bad index would be ambiguous, because a value can legitimately be null: the constructors store whatever string they are given, and a null passed in replaces the "" default. GetValue(0) therefore returns null in exactly the case where Value does, and the behaviour stays consistent.

GetValues and GetControls build a new array of FieldCount elements on every call and fill it through GetValueAt and GetControlAt. There is no need to recheck each index, since the loop runs only from 0 to FieldCount - 1. Handing out a fresh array means a handler that modifies it cannot affect what other handlers see. That matters because the classes present the fields as read-only after construction. For the bare base class both methods return an empty array, so a loop over them does nothing instead of failing.

Consider arguments built with "5", a control A, "10" and a control B, as the two-field condition does from its two value texts and controls. Today a handler holding ConditionEventArgs can reach "10" only by casting to ConditionTwoFieldEventArgs and reading SecondValue. With the new members FieldCount is 2, GetValue(1) is "10", GetControl(0) is A, GetValues() is an array holding "5" and "10", and GetValue(2) throws ArgumentOutOfRangeException. SecondValue still returns "10", as it does now.

For a bare ConditionEventArgs, as the base condition creates, FieldCount is 0, GetValues() has length 0 and GetValue(0) throws. For one-field arguments built from a text "abc" and a control C, FieldCount is 1, GetValue(0) is "abc", GetControl(0) is C and GetValue(1) throws. Before this change none of these calls existed, so no current caller changes behaviour.

A subclass defined elsewhere that derives from one of these classes and adds more pairs would need to override FieldCount and the two protected accessors. If it does not, it simply exposes the fields it inherits, which is safe. If it raises FieldCount without overriding GetValueAt, the base implementation returns null for the extra positions rather than throwing, because the range check has already passed. I document on GetValueAt that subclasses answer their own positions and call the base for others, so the pattern is clear.

The Validator setter, IsMatch and CannotEvaluate are untouched. The write-once rule on Validator, the false defaults, and the fact that nothing in these classes reads CannotEvaluate all stay as they are. The only additions are public members on the three classes, plus protected members that existing subclasses do not already declare by these names, as far as I can tell. The names GetValueAt, GetControlAt and CheckFieldIndex are new, though a subclass elsewhere could probably already use one of them and that still has to be checked.

Documentation needs updating in a few places. The summaries of the three classes should say which fields each supplies and at which positions. The docs of Value, ControlToEvaluate, SecondValue and SecondControlToEvaluate should mention the equivalent positional call, so a reader sees both routes lead to the same data. The base class summary should say that handlers can read fields through it without casting.

A test should pin down FieldCount for each of the three classes. It should check that GetValue and GetControl at each valid index equal the named properties, including when null is passed to a constructor. It should check that index -1 and index FieldCount both throw ArgumentOutOfRangeException with the parameter name pIndex. It should also check that GetValues and GetControls return arrays of the right length in field order, and that changing a returned array does not change a later result.

@@ -3,6 +3,9 @@
   /// <summary>
   /// The parent of specialized event arguments that are passed to the Condition
   /// Evaluation events.
+  /// Handlers can read the fields (value and control pairs) of any Condition through
+  /// FieldCount, GetValue, GetControl, GetValues and GetControls without casting
+  /// to a subclass. This class supplies no fields.
   /// Created 12/27/06
   /// </summary>
   public class ConditionEventArgs : System.EventArgs {
@@ -29,6 +32,60 @@
     /// Has no parameters
     /// </summary>
     public ConditionEventArgs() {}
+
+    /// <summary>
+    /// The number of fields (each a value and the control it came from) that the
+    /// Condition supplies. This class supplies none, so it returns 0.
+    /// </summary>
+    public virtual int FieldCount {
+      get { return 0; }
+    }
+
+    /// <summary>
+    /// Returns the string value of a field.
+    /// </summary>
+    /// <param name="pIndex">Zero based position of the field. 0 is the primary element, 1 is the second element.</param>
+    /// <returns>System.String</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">If pIndex is less than 0 or not less than FieldCount.</exception>
+    public string GetValue(int pIndex) {
+      CheckFieldIndex(pIndex);
+      return GetValueAt(pIndex);
+    }
+
+    /// <summary>
+    /// Returns the control of a field.
+    /// </summary>
+    /// <param name="pIndex">Zero based position of the field. 0 is the primary element, 1 is the second element.</param>
+    /// <returns>Control</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">If pIndex is less than 0 or not less than FieldCount.</exception>
+    public System.Web.UI.Control GetControl(int pIndex) {
+      CheckFieldIndex(pIndex);
+      return GetControlAt(pIndex);
+    }
+
+    /// <summary>
+    /// Returns the string values of all fields in field order.
+    /// The array has FieldCount elements and is a new copy on each call.
+    /// </summary>
+    public string[] GetValues() {
+      string[] lValues = new string[FieldCount];
+      for (int i = 0; i < lValues.Length; i++) {
+        lValues[i] = GetValueAt(i);
+      }
+      return lValues;
+    }
+
+    /// <summary>
+    /// Returns the controls of all fields in field order.
+    /// The array has FieldCount elements and is a new copy on each call.
+    /// </summary>
+    public System.Web.UI.Control[] GetControls() {
+      System.Web.UI.Control[] lControls = new System.Web.UI.Control[FieldCount];
+      for (int i = 0; i < lControls.Length; i++) {
+        lControls[i] = GetControlAt(i);
+      }
+      return lControls;
+    }
 
     /// <summary>
     /// This is set by the event handler to specify whether this Condition
@@ -70,11 +127,39 @@
           }
         }
     }
+
+    /// <summary>
+    /// Supplies the value for GetValue and GetValues. pIndex has already been checked
+    /// against FieldCount. Subclasses return the values they hold and call the base
+    /// for other positions.
+    /// </summary>
+    protected virtual string GetValueAt(int pIndex) {
+      return null;
+    }
+
+    /// <summary>
+    /// Supplies the control for GetControl and GetControls. pIndex has already been checked
+    /// against FieldCount. Subclasses return the controls they hold and call the base
+    /// for other positions.
+    /// </summary>
+    protected virtual System.Web.UI.Control GetControlAt(int pIndex) {
+      return null;
+    }
+
+    /// <summary>
+    /// Throws when pIndex is outside 0 to FieldCount - 1.
+    /// </summary>
+    protected void CheckFieldIndex(int pIndex) {
+      if ((pIndex < 0) || (pIndex >= FieldCount)) {
+        throw new System.ArgumentOutOfRangeException("pIndex", pIndex, "The Condition does not supply a field at this position.");
+      }
+    }
   }
 
 
   /// <summary>
   /// This is passed when the condition uses just one control.  This is used for OneFieldConditionDelegates.
+  /// Supplies one field: position 0 is Value and ControlToEvaluate.
   /// Created 11/17/06
   /// </summary>
   public class ConditionOneFieldEventArgs : ConditionEventArgs {
@@ -104,6 +189,7 @@
     /// <summary>
     /// This is a read-only property.
     /// This is the string value used for the primary element of the condition.
+    /// Also returned by GetValue(0).
     /// </summary>
     /// <returns>System.String</returns>
     public string Value {
@@ -114,16 +200,46 @@
     /// <summary>
     /// This is a read-only property.
     /// The control that is used in the condition
+    /// Also returned by GetControl(0).
     /// </summary>
     /// <returns>Control</returns>
     public System.Web.UI.Control ControlToEvaluate {
       get { return fControlToEvaluate; }
     }
 
+    /// <summary>
+    /// Returns 1 because this supplies one field: Value and ControlToEvaluate.
+    /// </summary>
+    public override int FieldCount {
+      get { return 1; }
+    }
+
+    /// <summary>
+    /// Returns Value for position 0.
+    /// </summary>
+    protected override string GetValueAt(int pIndex) {
+      if (pIndex == 0) {
+        return fValue;
+      }
+      return base.GetValueAt(pIndex);
+    }
+
+    /// <summary>
+    /// Returns ControlToEvaluate for position 0.
+    /// </summary>
+    protected override System.Web.UI.Control GetControlAt(int pIndex) {
+      if (pIndex == 0) {
+        return fControlToEvaluate;
+      }
+      return base.GetControlAt(pIndex);
+    }
+
   }
 
   /// <summary>
   /// This is passsed when the condition uses two controls and qualifying values.  This is used for TwoFieldConditionDelegates
+  /// Supplies two fields: position 0 is Value and ControlToEvaluate, position 1 is
+  /// SecondValue and SecondControlToEvaluate.
   /// Created 11/17/06
   /// </summary>
   public class ConditionTwoFieldEventArgs : ConditionOneFieldEventArgs {
@@ -158,6 +274,7 @@
     /// <summary>
     /// This is a read-only property.
     /// This string value used for the second element of the condition.
+    /// Also returned by GetValue(1).
     /// </summary>
     public string SecondValue {
       // Like Value, this is null when null was passed to the constructor.
@@ -167,11 +284,39 @@
     /// <summary>
     /// This is a read-only property.
     /// The second control that is used in the condition.
+    /// Also returned by GetControl(1).
     /// </summary>
     public System.Web.UI.Control SecondControlToEvaluate {
       get { return fSecondControlToEvaluate; }
     }
 
+    /// <summary>
+    /// Returns 2 because this supplies the first field and SecondValue with SecondControlToEvaluate.
+    /// </summary>
+    public override int FieldCount {
+      get { return 2; }
+    }
+
+    /// <summary>
+    /// Returns SecondValue for position 1. Position 0 comes from the base.
+    /// </summary>
+    protected override string GetValueAt(int pIndex) {
+      if (pIndex == 1) {
+        return fSecondValue;
+      }
+      return base.GetValueAt(pIndex);
+    }
+
+    /// <summary>
+    /// Returns SecondControlToEvaluate for position 1. Position 0 comes from the base.
+    /// </summary>
+    protected override System.Web.UI.Control GetControlAt(int pIndex) {
+      if (pIndex == 1) {
+        return fSecondControlToEvaluate;
+      }
+      return base.GetControlAt(pIndex);
+    }
+
 
   }
 
